The continue window can promise more than a paid continue gives. Once the lucky continue is in use and the stage's stored bonus has reached five, the reply grants no extra moves or seconds and places no bonus items unless it is a lucky continue. The window still shows the "+5" or "+10" counter and the bonus items. The player decides on the strength of that screen, so it must show only what will be granted. Have the display and the grant follow the same rules. Granted amounts, item placement, prices, requests and saved keys stay as they are.

The window makes a promise in Start and keeps it, or fails to, in CommandDelegate_Continue. The two do not use the same rule. Start removes _eventRoot only when _bonus is zero or less, on a lucky continue, or in battle mode; otherwise it writes the bonus into _eventCount, doubled for a timer fail. The reply handler first asks whether useLuckyContinue is set and _bonus is at least 5, and in that case cnt is 0.

The bonus items have the same gap. Start calls SetItemUI for everything except battle mode. The reply handler, in its cut-off branch, calls CreateContinueItem only when luckyContinue is set. An ordinary continue in that state therefore places nothing on the board, although the window has gone through SetItemUI and has probably shown something.

A turn stage shows it with numbers. Say the window opens with _bonus at 4. The player continues, 5 is written to the stored key and useLuckyContinue becomes true. The stage is lost again and the window reads 5. Under the present lines the counter says "+5", yet the reply takes the cut-off branch and passes 0 to BuyContinue. On a timer fail the counter says "+10" and the result is still 0. Under the new lines the amount comes out as 0 in both cases, so the counter is removed, and SetItemUI is not called either.

An input below the limit must not move. With _bonus at 3 on a timer fail, the present lines show "+6" and grant 6; on a turn fail they show "+3" and grant 3. Under the new lines GetBonusAmount gives 6 and 3 for the same inputs, and both the label and the grant take it from there.

The cause is duplication more than a wrong line. The doubling for timer fails is spelled out three times: in the label, in the tool path and in the reply handler. The cut-off is spelled out twice and is absent from the label. Adding the missing test to Start alone would repair today's case and leave a third copy of the rule to drift. I prefer to say once when the bonus is spent, once how much it is worth and once whether items come with it, and let every place ask.

The other way to close the gap is to grant what the window shows. I decide against it. The cut-off is written deliberately in both paths, and lifting it would change game balance and what a purchase yields. Correcting the display is the smaller claim: the player gets exactly what they get today, but is told the truth before paying.

The two cut-offs are not quite identical, and I have to be careful there. The tool path adds the condition that _selectStageEventStage is zero or less; the reply handler does not. Merging them carelessly would alter one path. IsBonusSpent keeps the difference: with ManagerTool.instanse present, an event stage is never cut off, and without it the two-part test stands alone. Each path then gets the same answer as now for every combination of flag, bonus and stage.

Battle mode needs no new handling for the amount. Start still removes the counter there through its own condition, and both grant paths keep their battle branch, which sits after the cut-off as it does today. GetBonusAmount is only consulted in the final branch of each path, where battle mode and the spent case are already ruled out, so its result there is simply _bonus or twice that.

For items, HasBonusItems says no in battle mode, and otherwise yes when luckyContinue is set or the bonus is not spent. Start uses it in place of the bare battle check, and the cut-off branch of the reply uses it in place of the bare luckyContinue check. Inside that branch the bonus is spent, so outside battle the answer is luckyContinue, as before. In battle SetItemUI is not called today either, so probably no items are queued and there is nothing to place.

Timing matters for luckyContinue. ManagerGame sets it on WindowContinue.instance after opening the window, and Start now depends on it through HasBonusItems. Unity runs Start later than Awake, normally not inside the call that creates the object, so the flag is probably in place by then. It still has to be checked that nothing yields between the opening and the assignment, because a late flag would hide items on a lucky continue with a spent bonus.

The stored bonus is the input to all of this, and its key is also built in copies: one three-way choice in Start for reading, and one each in the tool path and the reply for writing. A mismatch in any of them would make the window read a different counter from the one the continue raised. I fold the choice into GetBonusCacheKey with the same order, event stage first, then bingo, then the plain stage with _selectStageEx. The strings come out character for character the same, so counters already saved on devices are still found. For stage 12 with event stage 3 the key is the CONTINUE_COUNT_CACHE_NAME prefix followed by 12_3, before and after.

The moment of evaluation is worth a thought, since Start asks early and the grant asks late. Both writes happen after useLuckyContinue may have been raised, and only PlayerPrefs receives the value _bonus + 1; the field itself is not touched there. So raising the flag during a continue that opened with 4 does not turn that same continue into a spent one: it still grants 4, as the window showed.

The tool path keeps its own limits. It takes the amount from the shared rule, so the counter matches there as well, but the lines I touch there set only cnt and the stored bonus, and I do not make that path place items. That is a separate question about tool play and has nothing to do with what a paying player is told. The price label is not involved either; the existing shop test reads _textContinueCount, which these lines leave alone.

Tests should pin the pairing rather than the helpers. With useLuckyContinue set and a stored bonus of 5, opening the window on a turn stage should leave no counter and no bonus items, and a successful reply should still pass 0 to BuyContinue. With the flag clear and the same bonus, the counter should read "+5", or "+10" after a timer fail, with the same number granted. A lucky continue in the spent state should keep its items, and one case per mode should confirm that a bonus saved under the old key is read back.

@@ -295,21 +295,8 @@
 		_spriteBg.MakePixelPerfect();
 
 		// 보너스 이벤트 체크.
-		if (0 < ManagerWorld._selectStageEventStage)
-		{
-			// The key depends on the mode: event stages use the event stage number, bingo uses
-			// chapter and stage, and other stages use stage and _selectStageEx. A missing key
-			// gives 0, which means no bonus.
-			_bonus = PlayerPrefs.GetInt(CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectStage + "_" + ManagerWorld._selectStageEventStage, 0);
-		}
-		else if (0 < ManagerWorld._selectBingoChapter)
-		{
-			_bonus = PlayerPrefs.GetInt(BINGO_CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectBingoChapter + "_" + ManagerWorld._selectBingoStage, 0);
-		}
-		else
-		{
-			_bonus = PlayerPrefs.GetInt(CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectStage + "_" + ManagerWorld._selectStageEx, 0);
-		}
+		// A missing key gives 0, which means no bonus.
+		_bonus = PlayerPrefs.GetInt(GetBonusCacheKey(), 0);
 
 		// 럭키컨티뉴는 텍스트가 달라진다.
 		if (ManagerGame.instanse.luckyContinue)
@@ -321,28 +308,24 @@
 		}
 
 		// 럭키컨티뉴 or 이벤트가 아니면 숫자를 지워준다.
-		if (_bonus <= 0 || ManagerGame.instanse.luckyContinue || ManagerBlock._clearType == GameClearType.BATTLE_MODE)
-		{
-			// The bonus counter is removed when there is no bonus, on lucky continue and in battle
-			// mode. Otherwise it shows the amount later passed to BuyContinue, doubled for timer
-			// fails: a bonus of 3 shows +6 on a timer stage and +3 on a turn stage.
+		int bonusAmount = GetBonusAmount();
+
+		if (bonusAmount <= 0 || ManagerGame.instanse.luckyContinue || ManagerBlock._clearType == GameClearType.BATTLE_MODE)
+		{
+			// The bonus counter is removed when no extra amount would be granted, on lucky
+			// continue and in battle mode. Otherwise it shows the amount later passed to
+			// BuyContinue: a bonus of 3 shows +6 on a timer stage and +3 on a turn stage.
 			Destroy(_eventRoot);
 		}
 		else
 		{
-			if (ManagerBlock._failType == GameFailType.eTimer)
-			{
-				_eventCount.text = "+" + (_bonus * 2);
-			}
-			else
-			{
-				_eventCount.text = "+" + _bonus;
-			}
-		}
-
-		if (!ManagerBlock.IsSetClearType(GameClearType.BATTLE_MODE))
-		{
-			// 럭키컨티뉴, 이벤트가 있어도 아이템 정보는 남는다.
+			_eventCount.text = "+" + bonusAmount;
+		}
+
+		if (HasBonusItems())
+		{
+			// Skipped when CommandDelegate_Continue would place nothing, so the window does not
+			// show items the player will not get.
 			SetItemUI();
 		}
 	}
@@ -951,18 +934,7 @@
 			{
 				ManagerGame.instanse.useLuckyContinue = true;
 				
-				if (0 < ManagerWorld._selectStageEventStage)
-				{
-					PlayerPrefs.SetInt(CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectStage + "_" + ManagerWorld._selectStageEventStage, _bonus + 1);
-				}
-				else if (0 < ManagerWorld._selectBingoChapter)
-				{
-					PlayerPrefs.SetInt(BINGO_CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectBingoChapter + "_" + ManagerWorld._selectBingoStage, _bonus + 1);
-				}
-				else
-				{
-					PlayerPrefs.SetInt(CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectStage + "_" + ManagerWorld._selectStageEx, _bonus + 1);
-				}
+				PlayerPrefs.SetInt(GetBonusCacheKey(), _bonus + 1);
 			}
 
 			Global.AudioPlay(Global._instanse._audioGameContinue, AudioPriority.eSystem);
@@ -972,7 +944,7 @@
 			// No extra moves once lucky continue is in use and the bonus has reached 5 outside
 			// event stages. Battle adds one and creates a unit. Timer fails get double the bonus,
 			// and other fails get the bonus itself.
-			if (ManagerGame.instanse.useLuckyContinue && _bonus >= 5 && ManagerWorld._selectStageEventStage <= 0)
+			if (IsBonusSpent())
 			{
 				cnt = 0;
 			}
@@ -993,13 +965,9 @@
 
 				ManagerBattle.instance.CreateUnit(value);
 			}
-			else if (ManagerBlock._failType == GameFailType.eTimer)
-			{
-				cnt = _bonus * 2;
-			}
 			else
 			{
-				cnt = _bonus;
+				cnt = GetBonusAmount();
 			}
 
 			ManagerBlock.instanse.AllSlimeRemove();
@@ -1122,18 +1090,7 @@
 					ManagerGame.instanse.useLuckyContinue = true;
 				}
 				
-				if (0 < ManagerWorld._selectStageEventStage)
-				{
-					PlayerPrefs.SetInt(CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectStage + "_" + ManagerWorld._selectStageEventStage, _bonus + 1);
-				}
-				else if (0 < ManagerWorld._selectBingoChapter)
-				{
-					PlayerPrefs.SetInt(BINGO_CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectBingoChapter + "_" + ManagerWorld._selectBingoStage, _bonus + 1);
-				}
-				else
-				{
-					PlayerPrefs.SetInt(CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectStage + "_" + ManagerWorld._selectStageEx, _bonus + 1);
-				}
+				PlayerPrefs.SetInt(GetBonusCacheKey(), _bonus + 1);
 			}
 
 			Global.AudioPlay(Global._instanse._audioGameContinue, AudioPriority.eSystem);
@@ -1141,11 +1098,11 @@
 
 			// Once lucky continue is in use and the bonus has reached 5, no extra amount is given,
 			// and items are placed only for a lucky continue.
-			if (ManagerGame.instanse.useLuckyContinue && _bonus >= 5)
+			if (IsBonusSpent())
 			{
 				cnt = 0;
 
-				if (luckyContinue)
+				if (HasBonusItems())
 				{
 					CreateContinueItem();
 				}
@@ -1172,14 +1129,7 @@
 			}
 			else
 			{
-				if (ManagerBlock._failType == GameFailType.eTimer)
-				{
-					cnt = _bonus * 2;
-				}
-				else
-				{
-					cnt = _bonus;
-				}
+				cnt = GetBonusAmount();
 
 				CreateContinueItem();
 			}
@@ -1392,6 +1342,71 @@
 		return price;
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key of the stored bonus. Event stages use the event stage number, bingo uses
+	/// chapter and stage, and other stages use stage and _selectStageEx. Start reads this key and
+	/// both continue paths write it.
+	/// </summary>
+	private string GetBonusCacheKey()
+	{
+		if (0 < ManagerWorld._selectStageEventStage)
+		{
+			return CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectStage + "_" + ManagerWorld._selectStageEventStage;
+		}
+		else if (0 < ManagerWorld._selectBingoChapter)
+		{
+			return BINGO_CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectBingoChapter + "_" + ManagerWorld._selectBingoStage;
+		}
+
+		return CONTINUE_COUNT_CACHE_NAME + ManagerWorld._selectStage + "_" + ManagerWorld._selectStageEx;
+	}
+
+	/// <summary>
+	/// True once lucky continue is in use and the bonus has reached 5; a continue then grants no
+	/// extra amount. With ManagerTool.instanse present, event stages are never cut off.
+	/// </summary>
+	private bool IsBonusSpent()
+	{
+		if (!ManagerGame.instanse.useLuckyContinue || _bonus < 5)
+		{
+			return false;
+		}
+
+		return ManagerTool.instanse == null || ManagerWorld._selectStageEventStage <= 0;
+	}
+
+	/// <summary>
+	/// Extra moves or seconds outside battle mode: 0 when the bonus is spent, double the bonus for
+	/// timer fails and the bonus itself otherwise. The counter and the grant both use it.
+	/// </summary>
+	private int GetBonusAmount()
+	{
+		if (IsBonusSpent())
+		{
+			return 0;
+		}
+
+		if (ManagerBlock._failType == GameFailType.eTimer)
+		{
+			return _bonus * 2;
+		}
+
+		return _bonus;
+	}
+
+	/// <summary>
+	/// Battle mode has no bonus items. Elsewhere a spent bonus leaves them only to a lucky continue.
+	/// </summary>
+	private bool HasBonusItems()
+	{
+		if (ManagerBlock.IsSetClearType(GameClearType.BATTLE_MODE))
+		{
+			return false;
+		}
+
+		return luckyContinue || !IsBonusSpent();
+	}
+
 	IEnumerator CoDataLoadSpotDiamond()
 	{
 		dataLoad = false;
